Reopening an existing slip with LoadMaster and then adding lines to it does not work properly today. LoadMaster reads only the master row and leaves the detail numbering at its starting point. The first detail added afterwards is therefore numbered 1 again, even when the slip already has stored lines with that number. Callers get away with this only because they clear all details first.

After a load, new lines should continue after the highest stored sequence number, so that a loaded slip can be extended rather than rebuilt. If the stored lines cannot be read, the load should fail instead of leaving the numbering wrong.

The class keeps a per-slip counter, m_LastDetailSEQ, and AddDetailMain numbers each new detail as that counter plus 2. It advances the counter only after a successful insert. CreateMaster starts a brand-new slip, so starting the counter at -1 (first seq 1) is correct there. LoadMaster, however, attaches the instance to a master that may already own detail rows. Its own comment says that only the master is read, that m_dtTableDet stays empty and that the next detail added gets seq 1.

So the cause is simply that LoadMaster never looks at accountbook_d. Suppose master 12 already has details with seq 1, 3 and 5. Today, LoadMaster(12) followed by AddDetail builds a row with midx 12 and seq 1. That row probably collides with the stored seq 1 and fails in InsertRow. At best it duplicates a line number. The existing callers avoid this by calling DeleteAllDetails right after LoadMaster, which resets the counter when it deletes something. That workaround is a usage rule, not a property of the class.

I want LoadMaster to read the stored details for the master it has just found and set m_LastDetailSEQ to the highest stored seq. With seqs 1, 3 and 5 the counter becomes 5, and the next AddDetail gets 7. This keeps the odd-number stepping that AddDetailMain already uses. For a master with no details the loop never runs, the counter stays -1 and the first new detail still gets 1, exactly as now.

I considered leaving LoadMaster alone and computing the next seq lazily inside AddDetailMain with a MAX query. That would cost a round trip on every detail, and it would also change the CreateMaster path, which has no reason to query. Reading once at load time fits the class better, because LoadMaster already runs a SELECT against accountbook_m through m_db.GetDataTable with the same arguments. The detail query mirrors it with "SELECT d.*", "FROM accountbook_d d", a midx filter and ordering by seq. I reuse the same StringBuilder after clearing it.

The result replaces m_dtTableDet, in the same way the master query result replaces m_dtTableMst. The loaded rows then sit in the local detail table that GetNewRow and InsertRow already work against, and DeleteAllDetails still clears that table and resets the counter when it deletes rows. I also take the maximum of the seq values instead of trusting the ORDER BY and picking the last row. I skip any DBNull seq, so an odd row cannot throw in Convert.ToInt32.

One edge case needs a decision. If the master query succeeds but the detail query returns null, the correct next seq is unknown. Returning true there would bring back the very clash this is meant to remove. So in that case I clear the master table and return false. I do this before m_dtRowMst and m_MasterIndex are assigned, so they stay null and -1. That matches the state LoadMaster already leaves when no master row matches, and callers already treat a false result as "not loaded".

For existing callers, the LoadMaster then DeleteAllDetails sequence behaves as before. If stored details exist, the delete count is positive, the local table is cleared and the counter goes back to -1, so the rebuilt slip is numbered 1, 3, 5 again. If none exist, the counter was -1 anyway. Several comments have to change with this: the LoadMaster comment that promises seq 1, the doc on m_LastDetailSEQ, and the file header, which should mention that LoadMaster reads the stored details.

A test should pin down four things. First, loading a master with stored seqs 1, 3 and 5 and adding one detail yields 7. Second, loading a master with no details and adding one yields 1. Third, loading, then DeleteAllDetails, then adding yields 1. Fourth, a failing detail read makes LoadMaster return false, and a later DeleteAllDetails then returns -1 because no master is held.

@@ -5,7 +5,8 @@
  * them has run, and AddDetailMain stamps every detail with the current index. Each write validates
  * the row through its table object, shows the error text in a MessageBox on failure, and goes to
  * the database at once. Creating or loading another master first clears the local tables and
- * counters.
+ * counters. LoadMaster also reads the details already stored for the master, so details added
+ * afterwards continue after the highest stored seq instead of starting again at 1.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,9 @@
         /// </summary>
         private int m_MasterIndex;
         /// <summary>
-        /// Seq of the last detail added to the current master; it is -1 before any detail, so the
-        /// first one gets 1.
+        /// Seq of the last detail added to or loaded for the current master; it is -1 while the
+        /// master has no detail, so the first one gets 1. After LoadMaster it holds the highest
+        /// stored seq.
         /// </summary>
         private int m_LastDetailSEQ;
 
@@ -305,12 +307,36 @@
             sb.Append(" FROM accountbook_m m");
             sb.AppendFormat(" WHERE m.midx = {0}", _masterIndex);
 
-            // Replaces the master table with the query result. Only the master is read, so
-            // m_dtTableDet stays empty and m_LastDetailSEQ stays -1; the next detail added gets
-            // seq 1.
+            // Replaces the master table with the query result; the details are read below once
+            // the master is known to exist.
             m_dtTableMst = m_db.GetDataTable(sb.ToString(), true, false);
             // When no row matches the midx, the method returns false and m_MasterIndex stays -1.
             if (m_dtTableMst == null || m_dtTableMst.Rows.Count == 0) { return false; }
+
+            // Reads the details already stored for this master so that the seq counter continues
+            // after the highest stored seq; otherwise the next detail would get seq 1 again and
+            // clash with a stored row. A master without details leaves the counter at -1.
+            sb.Clear();
+            sb.Append("SELECT d.*");
+            sb.Append(" FROM accountbook_d d");
+            sb.AppendFormat(" WHERE d.midx = {0}", _masterIndex);
+            sb.Append(" ORDER BY d.seq");
+            DataTable dtDet = m_db.GetDataTable(sb.ToString(), true, false);
+            // Without the details the next seq is unknown, so the load counts as failed and the
+            // instance holds no master.
+            if (dtDet == null)
+            {
+                m_dtTableMst.Clear();
+                return false;
+            }
+            m_dtTableDet = dtDet;
+            foreach (DataRow detRow in m_dtTableDet.Rows)
+            {
+                if (detRow["seq"] == DBNull.Value) { continue; }
+                int seq = Convert.ToInt32(detRow["seq"]);
+                if (seq > m_LastDetailSEQ) { m_LastDetailSEQ = seq; }
+            }
+
             m_dtRowMst = m_dtTableMst.Rows[0];
             m_MasterIndex = _masterIndex;
 
